Each value typed into the coordinate boxes is read as absolute or as relative to the previous point only through the delta toggle, which governs both boxes at once. A user who wants X offset from the last point and Y absolute cannot enter that, and a single exception means switching the toggle and back. Typing @ before a number should make that value relative to the previous point, and # should make it absolute, whatever the toggle says. In distance and angle entry, the mark on the distance governs the point. Unmarked numbers must behave as today.

The getter of CoordinateXY starts from the stored coordX and coordY, and when the text of either box differs from what the setter last wrote, it parses both boxes again. Each parse is a bare double.TryParse. If it fails, the stored number silently stays in use, so a text such as "@1.5" is not rejected in any noticeable way; it just has no effect on the point.

The choice between absolute and relative comes afterwards, and it is one boolean. In the XY branch, isDelta adds both prevPointX and prevPointY or neither. In the polar branch the same boolean decides whether the computed offset starts at the previous point. Nothing carries a per-value choice, so mixing an offset in X with a fixed Y is impossible by typing, even though the arithmetic for the two axes is already independent.

I want the choice to travel with the number. A leading mark suits that because the box is already the place where the value is entered, and neither @ nor # begins a text that double.TryParse accepts with its default styles. No input that works now changes meaning. It also needs no new control in the window, which a second pair of toggles would require, and two more toggles would still cost clicks for a one-off exception.

I considered letting the mark flip the delta toggle itself. That is worse: the getter would gain a side effect on the window, the other box would change meaning together with the marked one, and the toggle would stay flipped after the value is used. Reading the mark as an override for one value leaves the toggle as the default and nothing else to undo.

Reading belongs in one small helper that takes the text and the toggle state and gives back the number and whether it is relative. It looks past leading white space for the mark, strips one mark, and parses the rest. Unmarked text goes to double.TryParse untouched, so number parsing, including the culture it follows, is the same as now. Only one mark is stripped, so "@@5" still fails to parse.

The failure case needs care. While someone is typing, the box holds just "@" for a moment. That does not parse, so the stored number is used, and the stored number goes with the toggle rather than with the half-typed mark. The helper therefore reports the toggle state as its answer until a number has actually been read. With delta off, a lone "@" behaves exactly as it does today, instead of making the point jump by the previous point's offset.

An example in XY mode: delta is off, the previous point is (100, 50), the stored X value is 0.8, and the boxes hold "@1.5" and "2". Under the present lines the X text fails to parse, coX stays 0.8, and the result is (80, 200). Under the new lines X reads as 1.5 and relative, Y as 2 and following the toggle, so the result is (250, 200).

The opposite direction, with delta on and the same previous point and stored value: "#1.5" and "2" give (180, 250) today, since 0.8 becomes 80 and both offsets are added. With the mark honoured, X is 150 with no offset and Y is still 200 plus 50, so the point is (150, 250). The plain pair "1.5" and "2" with delta on keeps giving (250, 250), which is the example the existing comment states.

Polar entry cannot have a choice per box, because distance and angle together describe one offset. Adding the previous X but not the previous Y would make no geometric sense. The distance box is the natural carrier, so its mark decides for the whole point. The angle keeps the plain parse: a mark there remains unreadable text and the stored angle stays in use, as now. Giving it a meaning such as an angle relative to an earlier direction would be a separate feature.

The setter also has to know about the mark in one situation. If the distance box is locked with "@2" in it and the cursor supplies the angle, the angle must be measured from the same origin the getter will use for the distance. At present dx and dy depend on isDelta alone. With delta off, a previous point of (100, 50) and a resulting point of (100, 250), they are 100 and 250, a direction of roughly 68 degrees from the origin.

Applying 68 degrees from the previous point would miss the cursor. So in polar mode with the distance locked, the setter asks the same helper which origin the distance text implies. For that example dx and dy become 0 and 200, a direction of 90 degrees, and two units along it from (100, 50) land on (100, 250). In every other state the origin is still plain isDelta. XY mode has no such coupling, because each axis is computed without the other.

The branch that returns the kept snapped point for untouched text can stay as it is. The setter writes formatted numbers, which do not begin with either mark, so a marked text always counts as typed and reaches the parsing. With no previous point, the offsets are zero, and @ then gives the same result as #. That matches what the delta toggle does in the same state, so I see no reason to treat it specially.

The signature of CoordinateXY does not change, so code that polls it probably needs no attention. One thing to check is whether the two text boxes filter key presses somewhere else in the window; if they accept only digits and separators, the marks would have to be let through there. The header comment and the property's summary both describe how the boxes are read, so both should mention the marks, including the rule for the distance box.

A test should pin the two mixed XY cases above, plain numbers under both toggle states, a lone mark falling back to the stored value with the toggle's meaning, and a negative offset such as "@-0.5". For polar mode it should cover "@2" with 90 from (100, 50) giving about (100, 250) with delta off, "#2" with 90 giving about (0, 200) with delta on, and the locked distance with a moving cursor, since that is where setter and getter have to agree.

@@ -6,7 +6,8 @@
  * between the coordinate text boxes and model points. Its setter snaps a cursor point to polar
  * directions, keeps the snapped point in pRealProjected and writes the boxes. Its getter reads the
  * boxes back, and returns the kept point when the text is unchanged since that write. Box values
- * are model values divided by 100.
+ * are model values divided by 100. A typed value may start with a mark that overrides the delta
+ * toggle for that value: @ makes it relative to the previous point and # makes it absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,10 @@
         /// <summary>
         /// Text box values relate to model values by a factor of 100, either as X and Y or as
         /// distance and angle in degrees, optionally relative to the previous point.
+        /// The delta toggle decides whether values are relative, unless the typed text starts with a
+        /// mark: "@1.5" is always relative to the previous point and "#1.5" is always absolute.
+        /// In XY mode each box has its own mark. In polar mode the mark of the distance box decides
+        /// for the whole point, and the angle box takes a plain number only.
         /// </summary>
         internal static (double, double) CoordinateXY
         {
@@ -414,6 +419,10 @@
                 coX = coordX;
                 coY = coordY;
 
+                // Values without a mark follow the delta toggle.
+                bool isRelativeX = isDelta;
+                bool isRelativeY = isDelta;
+
                 // A difference from the strings last written by the setter means the user typed.
                 // Unparsable text keeps the stored coordX or coordY.
                 if (coordYstr != winMainThis.tbx_CoordinateY.Text ||
@@ -421,10 +430,19 @@
                 {
                     doUpdate = true;
 
-                    if (double.TryParse(winMainThis.tbx_CoordinateX.Text, out double res1))
+                    if (TryReadCoordinate(winMainThis.tbx_CoordinateX.Text, isDelta, out double res1, out isRelativeX))
                         coX = res1;
-                    if (double.TryParse(winMainThis.tbx_CoordinateY.Text, out double res2))
-                        coY = res2;
+                    if (isXY)
+                    {
+                        if (TryReadCoordinate(winMainThis.tbx_CoordinateY.Text, isDelta, out double res2, out isRelativeY))
+                            coY = res2;
+                    }
+                    else
+                    {
+                        // The Y box is an angle here, which has no relative or absolute form.
+                        if (double.TryParse(winMainThis.tbx_CoordinateY.Text, out double resAngle))
+                            coY = resAngle;
+                    }
                 }
 
                 // With untouched text and a previous point, the stored snapped point is returned
@@ -440,11 +458,11 @@
                     // (100, 50) give (250, 250).
                     x = coX * 100;
                     y = coY * 100;
-                    if (isDelta)
-                    {
+                    // Each axis is offset on its own, so "@1.5" and "#2" can be mixed.
+                    if (isRelativeX)
                         x = x + prevPointX;
+                    if (isRelativeY)
                         y = y + prevPointY;
-                    }
                 }
                 else
                 {
@@ -455,7 +473,9 @@
                     theta = coY;
                     x = ShpeDistance * Math.Cos((theta * Math.PI) / 180);
                     y = ShpeDistance * Math.Sin((theta * Math.PI) / 180);
-                    if (isDelta)
+                    // Distance and angle describe one offset, so the distance box decides for both
+                    // axes.
+                    if (isRelativeX)
                     {
                         x = x + prevPointX;
                         y = y + prevPointY;
@@ -522,10 +542,15 @@
                 double coY = realPoint.Y;
 
 
-                // In delta mode the box values are relative to the previous point, so it is
-                // subtracted first.
-                double dx = coX - (isDelta ? prevPointX : 0);
-                double dy = coY - (isDelta ? prevPointY : 0);
+                // A locked distance box keeps its text, mark included. The angle written beside it
+                // has to be measured from the origin that the getter uses for that distance.
+                bool isFromPrev = isDelta;
+                if (!isXY && winMainThis.toggle_LockX.IsChecked.Value)
+                    TryReadCoordinate(winMainThis.tbx_CoordinateX.Text, isDelta, out double _, out isFromPrev);
+
+                // Box values relative to the previous point have it subtracted first.
+                double dx = coX - (isFromPrev ? prevPointX : 0);
+                double dy = coY - (isFromPrev ? prevPointY : 0);
 
                 if (isXY)
                 {
@@ -598,6 +623,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Marks that may precede a number typed into a coordinate box.
+        /// </summary>
+        private const char CoordinateRelativeMark = '@';
+        private const char CoordinateAbsoluteMark = '#';
+
+        /// <summary>
+        /// Reads the text of one coordinate box. isRelative follows the mark when there is one and
+        /// isDelta otherwise. For example "@-0.5" gives -0.5 and true, "#2" gives 2 and false.
+        /// Returns false when no number can be read; isRelative is then isDelta, because the stored
+        /// value used in its place goes with the toggle.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, bool isDelta, out double value, out bool isRelative)
+        {
+            isRelative = isDelta;
+
+            // Text without a mark is parsed exactly as typed.
+            string number = text;
+            string trimmed = text.TrimStart();
+            char first = trimmed.Length > 0 ? trimmed[0] : ' ';
+            bool isMarked = first == CoordinateRelativeMark || first == CoordinateAbsoluteMark;
+            if (isMarked)
+                number = trimmed.Substring(1);
+
+            if (!double.TryParse(number, out value))
+                return false;
+
+            if (isMarked)
+                isRelative = first == CoordinateRelativeMark;
+            return true;
+        }
+
         /// <summary>
         /// Write-only; it only sets the Z text box.
         /// </summary>
